The stored layout settings can only be captured from, and written back onto, a vertical layout group. Every value they hold (padding, spacing, alignment, arrangement order and the six child control, scale and expand flags) exists on horizontal layout groups too. Today, handing a horizontal group to Save or Load fails with a null reference error instead of copying anything. The settings should be capturable from, and applicable to, any horizontal or vertical layout group, so a layout can be carried over when a list switches orientation. Vertical groups must behave exactly as before.

Save and Load both cast the incoming component with `as VerticalLayoutGroup`. Save does it once into `group` and then reads padding, spacing, childAlignment, reverseArrangement and the six child flags. Load repeats the cast on every one of its ten lines and assigns the stored fields back. When the component is anything other than a VerticalLayoutGroup, the cast yields null. The first property access then throws a NullReferenceException. The doc comment on Load already says this for the load side.

None of those ten members is specific to vertical layout. In Unity UI, padding and childAlignment live on LayoutGroup. Spacing, reverseArrangement and the childControl, childScale and childForceExpand flags live on HorizontalOrVerticalLayoutGroup, the shared base of VerticalLayoutGroup and HorizontalLayoutGroup. So the restriction comes only from the type named in the cast. The data itself has no such limit. Widening both casts to HorizontalOrVerticalLayoutGroup lets the same stored object read from or write to a horizontal group with no new fields and no change to what gets serialized.

Example: a HorizontalLayoutGroup with spacing 8 and childForceExpandWidth false. Today Save sets `group` to null and throws on `group.padding`, so nothing is captured. With the wider cast, spacing becomes 8 and childForceExpandWidth becomes false. Loading that object onto another horizontal group, or onto a vertical one, then writes 8 and false back. A VerticalLayoutGroup with spacing 4 gives 4 today and 4 afterwards, because VerticalLayoutGroup is itself a HorizontalOrVerticalLayoutGroup and the cast still succeeds.

I considered letting Type report the base class, so lookups keyed on it would also match horizontal groups. I keep Type as typeof(VerticalLayoutGroup) instead. Elsewhere in the program this class is constructed at a fixed slot of what looks like an index-based switch. Type is probably used for matching components to settings, so changing it could make a vertical settings object claim horizontal groups in places that do not expect it. A caller that already holds the object and passes a horizontal group gets the new behaviour. Registry matching stays as it is. A short doc comment on Type records this choice.

I also considered swapping width and height flags when settings move between orientations, so that "control child height" on a vertical list would become "control child width" on a horizontal one. That guesses at intent and makes a round trip through two orientations lossy. The flags keep copying as they are. The field comment that already says they are "copied as they are" gets a sentence making clear that this holds across orientations too.

While widening Load, I cast once into a local instead of recasting on every line. The behaviour is the same: with a component that is not a HorizontalOrVerticalLayoutGroup, the local is null and the first assignment, the padding one, throws a NullReferenceException as before. Only the type named in the doc comment changes, and I update that comment to say so. Save keeps its single local as well. For any component that is neither vertical nor horizontal, both methods fail the same way and at the same line as today.

Padding still goes through the implicit conversions between RectOffset and Padding mentioned in the Save comment. LayoutGroup.padding is the same RectOffset property whichever subclass the component is, so those conversions apply unchanged. The obsolete `padding` field, its JsonIgnore attribute and the Json layout of paddingVector and the other fields are untouched. Settings already saved load exactly as before, and new saves produce the same shape.

Beyond the two method bodies, three comments become false or incomplete with the wider behaviour and need updating. The file header says it copies "a VerticalLayoutGroup's" settings. The class summary names only VerticalLayoutGroup. The Load comment names VerticalLayoutGroup as the only type that avoids the throw. I reword each to cover any HorizontalOrVerticalLayoutGroup, and I add a short doc comment on Save stating which components it accepts. No new import is needed, since HorizontalOrVerticalLayoutGroup is in UnityEngine.UI, which the file already imports.

A test should cover four things. First, saving from a HorizontalLayoutGroup with distinctive values (spacing 8, reverseArrangement true, childControlHeight false) and loading onto a fresh VerticalLayoutGroup should yield the same values. Second, the reverse direction should behave the same. Third, a plain VerticalLayoutGroup round trip should give identical results to today, including padding. Fourth, passing an unrelated component such as a plain Image to Load should still throw a NullReferenceException, with the target left unmodified because the padding assignment fails first.

@@ -1,7 +1,8 @@
 /*
- * Copies a VerticalLayoutGroup's padding, spacing, alignment, arrangement order and child control,
- * scale and expand flags on Save, and writes them back on Load. Padding is kept in paddingVector
- * rather than in the obsolete RectOffset field.
+ * Copies the padding, spacing, alignment, arrangement order and child control, scale and expand
+ * flags of a VerticalLayoutGroup, or of any other HorizontalOrVerticalLayoutGroup such as a
+ * HorizontalLayoutGroup, on Save, and writes them back onto any such group on Load. Padding is
+ * kept in paddingVector rather than in the obsolete RectOffset field.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,14 +14,26 @@
     /// <summary>
     /// Serializable object storing settings of a <see cref="VerticalLayoutGroup"/> component.
     /// </summary>
+    /// <remarks>
+    /// Every stored value exists on <see cref="HorizontalOrVerticalLayoutGroup"/>, so the settings
+    /// can also be captured from and applied to a <see cref="HorizontalLayoutGroup"/>.
+    /// </remarks>
     [System.Serializable]
     public class VerticalLayoutGroupSettings : IComponentSettings
     {
+        /// <summary>
+        /// Stays <see cref="VerticalLayoutGroup"/> so lookups by type keep matching only vertical
+        /// groups; Save and Load themselves accept any <see cref="HorizontalOrVerticalLayoutGroup"/>.
+        /// </summary>
         public Type Type => typeof(VerticalLayoutGroup);
 
+        /// <summary>
+        /// Captures the settings of any <see cref="HorizontalOrVerticalLayoutGroup"/>, vertical or
+        /// horizontal. A component that is neither makes the first read throw.
+        /// </summary>
         public void Save(UnityEngine.Component component)
         {
-            var group = component as VerticalLayoutGroup;
+            var group = component as HorizontalOrVerticalLayoutGroup;
             // group.padding is a RectOffset, so this assignment and the reverse one in Load rely
             // on implicit conversions between RectOffset and Padding.
             this.paddingVector = group.padding;
@@ -36,21 +49,22 @@
         }
 
         /// <summary>
-        /// Each line recasts the component, so a component that is not a VerticalLayoutGroup makes
-        /// the first assignment throw.
+        /// Applies the settings to any <see cref="HorizontalOrVerticalLayoutGroup"/>, vertical or
+        /// horizontal. A component that is neither makes the first assignment throw.
         /// </summary>
         public void Load(UnityEngine.Component component)
         {
-            (component as VerticalLayoutGroup).padding = this.paddingVector;
-            (component as VerticalLayoutGroup).spacing = this.spacing;
-            (component as VerticalLayoutGroup).childAlignment = this.childAlignment;
-            (component as VerticalLayoutGroup).reverseArrangement = this.reverseArrangement;
-            (component as VerticalLayoutGroup).childControlWidth = this.childControlWidth;
-            (component as VerticalLayoutGroup).childControlHeight = this.childControlHeight;
-            (component as VerticalLayoutGroup).childScaleWidth = this.childScaleWidth;
-            (component as VerticalLayoutGroup).childScaleHeight = this.childScaleHeight;
-            (component as VerticalLayoutGroup).childForceExpandWidth = this.childForceExpandWidth;
-            (component as VerticalLayoutGroup).childForceExpandHeight = this.childForceExpandHeight;
+            var group = component as HorizontalOrVerticalLayoutGroup;
+            group.padding = this.paddingVector;
+            group.spacing = this.spacing;
+            group.childAlignment = this.childAlignment;
+            group.reverseArrangement = this.reverseArrangement;
+            group.childControlWidth = this.childControlWidth;
+            group.childControlHeight = this.childControlHeight;
+            group.childScaleWidth = this.childScaleWidth;
+            group.childScaleHeight = this.childScaleHeight;
+            group.childForceExpandWidth = this.childForceExpandWidth;
+            group.childForceExpandHeight = this.childForceExpandHeight;
         }
 
         /// <summary>
@@ -67,7 +81,8 @@
         /// <summary>
         /// childControlWidth and childControlHeight let the group set child sizes, the childScale
         /// flags make it account for child scale, and the childForceExpand flags make children take
-        /// up spare space. All six flags are copied as they are.
+        /// up spare space. All six flags are copied as they are, also between a vertical and a
+        /// horizontal group: width flags stay width flags and height flags stay height flags.
         /// </summary>
         public bool childControlWidth;
         public bool childControlHeight;
